Headless logs are stamped with local wall-clock time that carries no offset. Logs from machines in different time zones cannot be lined up, and entries become ambiguous around daylight-saving changes. Callers should be able to ask for UTC timestamps that are clearly marked as UTC.

Today every timestamped line is built in `Write` by formatting `DateTimeOffset.Now` with `yyyy-MM-dd HH:mm:ss`. The value is local time, but the pattern drops the offset, so the printed text gives no hint of which zone it belongs to. For a headless run that may be collected from several hosts, that is a real gap. When clocks fall back, two different moments also print the same stamp.

I want an opt-in switch rather than a global change. Existing consumers probably expect the current local format, and the task is an option, not a new default. The constructor already takes an optional argument, so a third optional `bool utcTimestamps = false` fits. Every existing `new HeadlessLogState(output)` or `new HeadlessLogState(output, token)` call compiles and behaves as before. I also considered a caller-supplied format string. That would let callers break the one-line layout or drop the date, and it still would not mark the zone. A flag with a fixed `Z` suffix keeps the layout predictable. The flag is stored in a readonly field next to the constructor, like `write` and `token`.

In `Write` I pick `DateTimeOffset.UtcNow` when the flag is set and `DateTimeOffset.Now` otherwise. I keep the same date and time pattern and append `Z` only in UTC mode. Take an event at 14:03:07 local time on 2024-05-01 on a host at UTC+2. The present code writes `2024-05-01 14:03:07 Connection: up`. With the flag set it writes `2024-05-01 12:03:07Z Connection: up`. With the flag unset the output is unchanged. Redaction and control-character replacement happen before the timestamp is added, so they are not affected. The header line goes straight to `write` and still has no timestamp, so the comment about it stays true.

A test should pass a capturing delegate, construct the object with `utcTimestamps: true`, and check that each timestamped line matches a date, a time and then `Z `. It should also check that the default constructor produces lines with no `Z` after the time.

@@ -15,7 +15,13 @@
     /// instead of ADDED.
     /// </summary>
     private bool authenticationFailed, firstSnapshot = true; private Dictionary<string,string> previous=new(StringComparer.Ordinal);
-    public HeadlessLogState(Action<string> output, string? authToken = null) { write = output; token = authToken; }
+    /// <summary>
+    /// When set, timestamps use UTC and end with "Z", so logs from hosts in different time zones
+    /// line up. Otherwise they use local time without an offset, as before.
+    /// </summary>
+    private readonly bool utcTimestamps;
+    public HeadlessLogState(Action<string> output, string? authToken = null, bool utcTimestamps = false)
+    { write = output; token = authToken; this.utcTimestamps = utcTimestamps; }
 
     public void Update(string connection, bool invalidToken, string? tokenName, IReadOnlyDictionary<string, string> tunnels)
     {
@@ -46,6 +52,8 @@
         // stays on one output line. For example, "a\nb" becomes "a b".
         if (!string.IsNullOrEmpty(token)) message = message.Replace(token, "[redacted]", StringComparison.Ordinal);
         message = new string(message.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
-        write($"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss} {message}");
+        // UTC stamps carry a trailing "Z", while local stamps keep the original offset-free form.
+        var now = utcTimestamps ? DateTimeOffset.UtcNow : DateTimeOffset.Now;
+        write($"{now:yyyy-MM-dd HH:mm:ss}{(utcTimestamps ? "Z" : "")} {message}");
     }
 }
